Checking a character against a requirement only answers yes or no. A screen that wants to tell the player what is missing has to repeat the stat comparisons itself. We want to get the amount missing in each stat, and a short text showing the needed and held values for the stats that fall short. We also need to combine several requirements into one that satisfies them all: adding them asks for the total, although the higher value per stat is enough. The existing yes/no answer and text formats must stay as they are.

CompareRequirements treats its argument as a minimum and returns false at the first stat that falls below it. That is enough to block an action, but the answer throws away everything the comparison has just learned. A caller that receives false does not know which stat failed, by how much, or whether more than one failed. Any interface that wants to explain the refusal probably ends up comparing the fields again outside this type.

The knowledge belongs here, next to the test, because the rule for what counts as unmet is already fixed here: strictly below fails, equal passes. If a tooltip repeats that rule by hand, it can drift, for example by using the wrong comparison and flagging a stat that exactly matches. So I want one numeric answer and one text answer, both following the same strict comparison as the existing test.

For the numeric answer the natural shape is another MajorAttributes. Plain subtraction nearly gives it: requirement minus holder has a positive number wherever the holder is short. The trouble is the other stats, where the surplus turns up as a negative number. Those have to be raised to zero, otherwise a surplus in one stat looks like part of the shortage, and the result is not empty even when everything is satisfied.

Take a holder of (5, 5, 5, 5, 5) and a requirement of (6, 0, 0, 7, 0). Today CompareRequirements returns false on strength and never reaches constituition, so the second problem stays hidden. Subtracting the holder from the requirement by hand gives (1, -5, -5, 2, -5). With GetShortfall the caller gets (1, 0, 0, 2, 0), which says exactly what to raise and by how much.

Raising to zero is a per-stat maximum against Zero, and that same operation fills the other gap. When two items each have a requirement, the only way on offer to merge them is the plus operator, which is right for bonuses and wrong for minimums. Merging (6, 0, 0, 0, 0) with (5, 0, 0, 4, 0) by addition gives (11, 0, 0, 4, 0), so a holder with strength 8 and constituition 4 is refused although each item alone accepts them. Max gives (6, 0, 0, 4, 0), and that holder passes.

I make Max a public static method and build GetShortfall on it, so a single per-stat rule serves both needs. An operator would be a poor fit, since no C# symbol reads as taking the higher value. Changing what plus does is out of the question, because summing stats is a legitimate use and callers probably depend on it. Mathf.Max has an int overload, so no conversion to float creeps in.

The text answer needs more than the difference. Passing the shortfall through the existing positive-only format gives "STR 1/CON 2" for the example above, which is compact but forces the player to do the sum. ToShortfallString puts the needed value first and the held one in brackets, so the same inputs with a comma produce "STR 6 (have 5),CON 7 (have 5)". I keep the labels and the order used by the other formats, and the separator again has no space after it.

That method has to join a variable number of entries, which is the job the positive-only format already does with a counter and a separator check repeated for each stat. Writing the same pattern out a second time would double the repetition, so I move the joining into a small private helper, AppendEntry. It writes the separator only when the text already holds something, then writes the entry.

Dropping the counter is safe because the text starts as an empty string and every entry carries at least a label. The text therefore has a length above zero exactly when an entry has been written. For (3, 0, 2, 0, 0) with a slash, the present code writes "STR 3", counts one, skips dexterity, then adds the slash and "INT 2". With the helper the length check makes the same decision, and the result is still "STR 3/INT 2". The comment that explains the counter has to lose that sentence, since the counter no longer exists.

I leave CompareRequirements itself as it is, apart from a pointer in its comment. Expressing it as an empty shortfall is tempting, but it would build three extra values for a simple answer, and it would bring subtraction into a test that only compares today. With extreme values, such as a requirement near the largest int against a negative holder, the subtraction can wrap around. The direct comparisons cannot, so the yes/no answer should keep resting on them.

The same wrap means that GetShortfall could report zero for such extreme inputs while the test still fails. I accept that: the plus and minus operators already have the same limit, and character stats are probably nowhere near it. ToShortfallString compares the fields directly, so its choice of stats always agrees with the test, whatever the magnitude.

Negative stats deserve care, because a penalty can push a holder below zero. A holder of (0, -1, 0, 0, 0) against an all-zero requirement fails the test today, since -1 is less than 0. GetShortfall returns 1 for dexterity, and the text reads "DEX 0 (have -1)". That looks odd, but it is truthful and matches the refusal. This is also why the new text selects stats by comparing the two sides instead of looking for positive requirements, which would give an empty explanation for a failed check.

The direction of the call matters too. Like the existing test, both new instance methods are called on the holder and receive the requirement as a. Having one of them run the other way would be an easy source of mistakes, as both sides have the same type and the compiler would not object. None of the new methods writes to a field, so neither the holder nor the requirement changes.

Tests should pin the example pair in both forms, equal values giving an all-zero shortfall and an empty string, and the negative holder. For merging, they should check that a stat present on only one side survives and that the order of the arguments makes no difference. The positive-only format needs cases with no entry, one entry, and a gap between entries, so that the shared joining is shown to give the same text as before. One more case should confirm that a shortfall is all zero whenever CompareRequirements returns true, for ordinary stat values.

@@ -1,6 +1,7 @@
 /*
  * Five integer character stats held as a value type, with enum-keyed reading and adding, per-stat
- * arithmetic, a requirement test and several text formats. Because it is a struct, assigning it
+ * arithmetic, a requirement test, the shortfall against a requirement and several text formats.
+ * Because it is a struct, assigning it
  * copies all five values, and AddAttribute changes only the copy it is called on. The operators
  * build new values field by field, so stats from several sources can be summed or scaled without
  * changing the operands.
@@ -128,7 +129,7 @@
 
     /// <summary>
     /// With values true, only positive stats are listed, and the separator goes between entries
-    /// with no space. count records whether an entry has already been written. For (3, 0, 2, 0, 0)
+    /// with no space. For (3, 0, 2, 0, 0)
     /// and '/', the result is "STR 3/INT 2", and a value with no positive stat gives an empty
     /// string.
     /// </summary>
@@ -137,41 +138,16 @@
         string text = "";
         if (values)
         {
-            int count = 0;
-
             if (strength > 0)
-            {
-                text += $"STR {strength}";
-                count++;
-            }
+                AppendEntry(ref text, $"STR {strength}", separator);
             if (dexterity > 0)
-            {
-                if (count > 0)
-                    text += separator;
-                text += $"DEX {dexterity}";
-                count++;
-            }
+                AppendEntry(ref text, $"DEX {dexterity}", separator);
             if (intelligence > 0)
-            {
-                if (count > 0)
-                    text += separator;
-                text += $"INT {intelligence}";
-                count++;
-            }
+                AppendEntry(ref text, $"INT {intelligence}", separator);
             if (constituition > 0)
-            {
-                if (count > 0)
-                    text += separator;
-                text += $"CON {constituition}";
-                count++;
-            }
+                AppendEntry(ref text, $"CON {constituition}", separator);
             if (focus > 0)
-            {
-                if (count > 0)
-                    text += separator;
-                text += $"FOC {focus}";
-                count++;
-            }
+                AppendEntry(ref text, $"FOC {focus}", separator);
         }
         else
         {
@@ -179,12 +155,22 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Adds entry to text, with the separator in front unless it is the first entry.
+    /// </summary>
+    private static void AppendEntry(ref string text, string entry, char separator)
+    {
+        if (text.Length > 0)
+            text += separator;
+        text += entry;
     }
 
     /// <summary>
     /// Treats a as the minimum needed and returns false at the first stat of this that is below the
     /// matching stat of a. Equal values pass, and (5, 5, 5, 5, 5) against (6, 0, 0, 0, 0) fails on
-    /// strength.
+    /// strength. GetShortfall gives the amount missing in each stat.
     /// </summary>
     public bool CompareRequirements(MajorAttributes a)
     {
@@ -196,9 +182,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Treats a as the minimum needed and returns how much each stat of this is below it. A stat
+    /// that meets its minimum gives 0, so (5, 5, 5, 5, 5) against (6, 0, 0, 7, 0) gives
+    /// (1, 0, 0, 2, 0).
+    /// </summary>
+    public MajorAttributes GetShortfall(MajorAttributes a)
+    {
+        return Max(a - this, Zero);
+    }
+
+    /// <summary>
+    /// Lists only the stats of this that are below a, with the needed value first and the held
+    /// value in brackets. For (5, 5, 5, 5, 5) against (6, 0, 0, 7, 0) and ',', the result is
+    /// "STR 6 (have 5),CON 7 (have 5)". An empty string means every requirement is met.
+    /// </summary>
+    public string ToShortfallString(MajorAttributes a, char separator)
+    {
+        string text = "";
+        if (strength < a.strength)
+            AppendEntry(ref text, $"STR {a.strength} (have {strength})", separator);
+        if (dexterity < a.dexterity)
+            AppendEntry(ref text, $"DEX {a.dexterity} (have {dexterity})", separator);
+        if (intelligence < a.intelligence)
+            AppendEntry(ref text, $"INT {a.intelligence} (have {intelligence})", separator);
+        if (constituition < a.constituition)
+            AppendEntry(ref text, $"CON {a.constituition} (have {constituition})", separator);
+        if (focus < a.focus)
+            AppendEntry(ref text, $"FOC {a.focus} (have {focus})", separator);
+        return text;
+    }
+
     public static MajorAttributes operator +(MajorAttributes a, MajorAttributes b)
     {
         return new MajorAttributes(a.strength + b.strength, a.dexterity + b.dexterity, a.intelligence + b.intelligence, a.constituition + b.constituition, a.focus + b.focus);
+    }
+
+    /// <summary>
+    /// Takes the higher value of each stat. Use it to merge requirements: whoever meets the result
+    /// meets both a and b, while a + b would ask for the total.
+    /// </summary>
+    public static MajorAttributes Max(MajorAttributes a, MajorAttributes b)
+    {
+        return new MajorAttributes(
+            Mathf.Max(a.strength, b.strength),
+            Mathf.Max(a.dexterity, b.dexterity),
+            Mathf.Max(a.intelligence, b.intelligence),
+            Mathf.Max(a.constituition, b.constituition),
+            Mathf.Max(a.focus, b.focus));
     }
 
     public static MajorAttributes operator -(MajorAttributes a, MajorAttributes b)
